The report print settings can be edited in a property grid, but the grid gives no sign of which values differ from what is stored. Every editable value looks the same whether or not it was touched, and one mistaken edit can only be undone by retyping it or by reloading everything, which throws away the other edits too. The grid should mark exactly the values that have an unsaved edit, and its standard reset should return a single value to what was last loaded or saved. Loading, saving, keys and defaults must stay as they are.

The settings live in static fields, and the instance properties pass straight through to them. When someone types a new signer or department into a property grid, the static field changes at once and the previous value is gone. Nothing in the class remembers what the store held, so nothing can answer whether a given value has been edited since it was read.

The grid does ask that question. For each property it draws, it asks the property descriptor whether the value should be serialized, and it uses bold text when the answer is yes. A writable property with no declared default and no matching ShouldSerialize method always gets yes from the reflection-based descriptor. BookCompany and DailySchRightSign have ordinary getters and setters and no such method beside them, so they appear bold from the moment the grid opens. A mark that is always on tells the user nothing.

Reset has the mirror problem. The descriptor allows a reset only if it knows a default or finds a Reset method for the property. With neither, it reports that the value cannot be reset, and a reset requested through the grid does nothing. Short of retyping the old text, the only way back is Load, which assigns all the fields again, so correcting one slip in a department name that way also costs the user a signer name they meant to keep.

Take the right-hand department as an example. Suppose nothing is stored under DAILYSCHRIGHTDEPART, so Load puts the fallback "Phòng SXCT1" in the field. At present the descriptor says the value should be serialized, so it is bold. The user types "Phòng Kế Hoạch" and the answer is the same, so the display gives no hint of the change, and asking whether the value can be reset yields false both times.

With the new behaviour, Load also records "Phòng SXCT1" as the stored value. The comparison finds the two equal and the text is plain. After the user types "Phòng Kế Hoạch" the two differ, the text turns bold and a reset becomes possible. Resetting puts "Phòng SXCT1" back and leaves the other fields alone. If the user saves instead, "Phòng Kế Hoạch" becomes the recorded value and a later reset goes back to that.

The obvious alternative is a DefaultValue attribute on each property, since Load already passes built-in fallbacks. I decide against it because it answers a different question. Most installations probably store their own names and departments, so those values would be marked permanently for being customised, and a reset would replace a correct stored signer with the built-in one. What matters to somebody about to save is the difference from the store, not from the factory text.

Another route is to have Reset read the single key again through BusinessRuleServices.Configuration. That would need the fallback text in a second place, and the marking would still need something to compare with each time the grid paints. Asking the configuration service on every paint is a poor trade when seven strings in memory do the job. So I keep one remembered value per setting next to the field it belongs to.

The remembered values have to be static, like the fields they shadow. The controller registers its own new ReportConfiguration, and any other instance edits the same statics. If the remembered copy belonged to an instance, loading through one object and editing through another would compare against nothing and mark everything. With static copies, every instance gives the same answer, and the construction the controller relies on does not change.

Both Load and Save end with the fields matching the store, so both finish by calling one small helper that copies all seven. In Save the order matters: the copy comes after the last write. If a write or one of the ToString calls throws part way, the remembered values stay old and the edited settings remain marked. Some of them may already be written by then, but claiming too much is unsaved is the safer mistake, and another successful Save clears it. The writes themselves keep their keys, arguments and order.

I make the ShouldSerialize and Reset methods private. The reflection descriptor finds non-public methods by name, so the grid does not need them public, and keeping them private adds nothing to what other code can call. It also avoids influencing serializers that look for public methods following the same naming pattern. The cost is that no ordinary call refers to them and a rename would break the link silently, which is why a comment beside the daily schedule group explains how they are found.

Null and empty values need a moment's thought. The string comparison accepts null on either side, so before any Load both the field and its remembered value are null and nothing is marked. Clearing a loaded value to an empty string counts as an edit, as it should. An edit made before the first Load is marked, and resetting it returns the field to null, on which Save would throw just as it would have before that edit. Probably Load runs before the grid is shown, so I do not invent a substitute value for that case.

The comparison is exact, so a change of letter case or a trailing space is marked. That is right here, because this text is meant for signatures and headers and Save writes it as typed. Typing the old text back by hand clears the mark, since only the values are compared and no record is kept of whether the setter ran.

Two things about the hosting form still have to be checked. The form needs to offer the grid's reset, for instance through ResetSelectedProperty, for users to reach it. It should also refresh the grid after a save, because bold text already on screen may not be redrawn until then. Neither affects the correctness of what the properties report.

A test can work through TypeDescriptor.GetProperties without showing a window. After Load, ShouldSerializeValue and CanResetValue should be false for all seven settings. After changing one, both should be true for that setting alone, ResetValue should restore its loaded text, and an edit to a second setting should survive. After Save, both should be false again and a new edit should reset to the saved text. Repeating the check from a second instance pins down the shared state, and covering every property by name guards against a misspelled method, which the compiler cannot notice.

@@ -5,7 +5,8 @@
  * shared Settings object see the same data. The instance properties carry Category, DisplayName
  * and Description attributes, which lets a property grid edit those statics directly. Load fills
  * each field from BusinessRuleServices.Configuration by key, passing a built-in default, and Save
- * writes every field back under the same keys.
+ * writes every field back under the same keys. A second static field per setting remembers the
+ * value last loaded or saved, so a property grid can mark an unsaved edit and reset it alone.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         public const String BOOKCOMPANY = "BookCompany";
         private static String _BookCompany;
 
+        /// <summary>
+        /// The values as last loaded or saved, against which an unsaved edit is recognised.
+        /// </summary>
+        private static String _StoredBookSignerPos;
+        private static String _StoredBookSignerName;
+        private static String _StoredBookCompany;
+
         #region Lich ngay
 
         /// <summary>
@@ -49,6 +57,12 @@
 
         public const String DAILYSCHRIGHTSIGN = "DAILYSCHRIGHTSIGN";
         private static string _DailySchRightSign;
+
+        // The daily schedule values as last loaded or saved.
+        private static string _StoredDailySchLeftDepart;
+        private static string _StoredDailySchLeftSign;
+        private static string _StoredDailySchRightDepart;
+        private static string _StoredDailySchRightSign;
 
         /// <summary>
         /// Category groups the four daily schedule properties together in a property grid, and
@@ -92,6 +106,50 @@
             set { ReportConfiguration._DailySchRightSign = value; }
         }
 
+        /// <summary>
+        /// A property grid finds the ShouldSerialize and Reset methods by name. The first tells it
+        /// whether to show the value as changed, the second takes back that one unsaved edit.
+        /// </summary>
+        private bool ShouldSerializeDailySchLeftDepart()
+        {
+            return ReportConfiguration._DailySchLeftDepart != ReportConfiguration._StoredDailySchLeftDepart;
+        }
+
+        private void ResetDailySchLeftDepart()
+        {
+            ReportConfiguration._DailySchLeftDepart = ReportConfiguration._StoredDailySchLeftDepart;
+        }
+
+        private bool ShouldSerializeDailySchLeftSign()
+        {
+            return ReportConfiguration._DailySchLeftSign != ReportConfiguration._StoredDailySchLeftSign;
+        }
+
+        private void ResetDailySchLeftSign()
+        {
+            ReportConfiguration._DailySchLeftSign = ReportConfiguration._StoredDailySchLeftSign;
+        }
+
+        private bool ShouldSerializeDailySchRightDepart()
+        {
+            return ReportConfiguration._DailySchRightDepart != ReportConfiguration._StoredDailySchRightDepart;
+        }
+
+        private void ResetDailySchRightDepart()
+        {
+            ReportConfiguration._DailySchRightDepart = ReportConfiguration._StoredDailySchRightDepart;
+        }
+
+        private bool ShouldSerializeDailySchRightSign()
+        {
+            return ReportConfiguration._DailySchRightSign != ReportConfiguration._StoredDailySchRightSign;
+        }
+
+        private void ResetDailySchRightSign()
+        {
+            ReportConfiguration._DailySchRightSign = ReportConfiguration._StoredDailySchRightSign;
+        }
+
         #endregion
         
         /// <summary>
@@ -117,6 +175,8 @@
 
            ReportConfiguration._DailySchRightDepart = BusinessRuleServices.Configuration.GetValue(DAILYSCHRIGHTDEPART, "Phòng SXCT1");
            ReportConfiguration._DailySchRightSign = BusinessRuleServices.Configuration.GetValue(DAILYSCHRIGHTSIGN, "Phạm Đức Huy");
+           
+           RememberStoredValues();
         }
 
         public void Save()
@@ -131,6 +191,23 @@
             BusinessRuleServices.Configuration.Save(DAILYSCHLEFTSIGN, "", ReportConfiguration._DailySchLeftSign.ToString());
             BusinessRuleServices.Configuration.Save(DAILYSCHRIGHTDEPART, "", ReportConfiguration._DailySchRightDepart.ToString());
             BusinessRuleServices.Configuration.Save(DAILYSCHRIGHTSIGN, "", ReportConfiguration._DailySchRightSign.ToString());
+
+            // Only reached when every write succeeded, so a failed save leaves the edits marked.
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones, after which no setting counts as edited.
+        /// </summary>
+        private static void RememberStoredValues()
+        {
+            ReportConfiguration._StoredBookSignerPos = ReportConfiguration._BookSignerPos;
+            ReportConfiguration._StoredBookSignerName = ReportConfiguration._BookSignerName;
+            ReportConfiguration._StoredBookCompany = ReportConfiguration._BookCompany;
+            ReportConfiguration._StoredDailySchLeftDepart = ReportConfiguration._DailySchLeftDepart;
+            ReportConfiguration._StoredDailySchLeftSign = ReportConfiguration._DailySchLeftSign;
+            ReportConfiguration._StoredDailySchRightDepart = ReportConfiguration._DailySchRightDepart;
+            ReportConfiguration._StoredDailySchRightSign = ReportConfiguration._DailySchRightSign;
         }
 
         /// <summary>
@@ -161,6 +238,37 @@
             get { return ReportConfiguration._BookCompany; }
             set { ReportConfiguration._BookCompany = value; }
         }
+
+        private bool ShouldSerializeBookSignerPos()
+        {
+            return ReportConfiguration._BookSignerPos != ReportConfiguration._StoredBookSignerPos;
+        }
+
+        private void ResetBookSignerPos()
+        {
+            ReportConfiguration._BookSignerPos = ReportConfiguration._StoredBookSignerPos;
+        }
+
+        private bool ShouldSerializeBookSignerName()
+        {
+            return ReportConfiguration._BookSignerName != ReportConfiguration._StoredBookSignerName;
+        }
+
+        private void ResetBookSignerName()
+        {
+            ReportConfiguration._BookSignerName = ReportConfiguration._StoredBookSignerName;
+        }
+
+        private bool ShouldSerializeBookCompany()
+        {
+            return ReportConfiguration._BookCompany != ReportConfiguration._StoredBookCompany;
+        }
+
+        private void ResetBookCompany()
+        {
+            ReportConfiguration._BookCompany = ReportConfiguration._StoredBookCompany;
+        }
+
         /// <summary>
         /// A single instance is created when the type initializes. Because all state is static,
         /// Settings and any separately created instance expose the same values.
